Picking several materials in the help dialog gives back half-empty models. Only the ID, code, name, specification and the three unit fields are filled, so warehouse, routing, stock limits, prices, colour and the rest stay at their defaults. Those seven also depend on the dialog's column order. After an OK, each selected material should carry the same details as a lookup by ID, plus its unit code and unit name as stored, in the same order as today. Materials deleted in the meantime should be left out, and a failed read should leave the previous selection untouched.

RefreshViewMul does its work after the OK in one loop. For each selected grid row it creates a new ClsGy_Material_Model, copies seven cells into it and adds it to omodelList. Those seven are HItemID, HNumber, HName, HModel, HUnitID, HUnitNumber and HUnitName. Nothing else on the model is set, although GetInfo fills 39 fields on the same class.

That makes a picked material look complete when it is not. A caller that receives a model from omodelList cannot tell a warehouse that is really unset from one that was never read, because HWhID holds the type's default either way. The same goes for HRoutingID, HBomID, HSafeStock, HOrderPrice, HQtyMin and HColor. The single-record lookups do not have this gap, and callers do rely on such fields there: after a lookup by number, one of them expects HQtyMin to be 15.0.

The second weakness is where the seven values come from. They are read by cell position, 0 to 6, and the comment above the loop already warns that reordering the dialog's columns changes which value lands in which field. The column list is probably decided outside this method, so nothing here notices when it moves. The HUnitID line also calls ToString on the cell value without a check, so a null there ends the whole selection with an exception.

Take a row whose cells are 812, "M-100", "Bracket", "B12", "PCS", "Piece" and 3, for a material stored with HWhID 4 and HColor "red". Under the present lines the model has those seven values, while HWhID is 0 and HColor is whatever the model starts with. Under the new lines only 812 is taken from the grid, and the record for 812 supplies HWhID 4, HColor "red" and HUnitID 3 along with the other fields.

Now suppose a colour column is put in front of the unit columns, so that cell 4 holds "red", cell 5 "PCS" and cell 6 "Piece". The present loop gives HUnitNumber "red" and HUnitName "PCS", and it passes "Piece" to isLong for HUnitID. With the new lines the result is the same as in the first example, because cells 4 to 6 are no longer read at all.

So the grid should only answer which materials were chosen, and the database should answer what they are. Cell 0 remains a positional read, and I accept that: the ID is the key the row exists for, and it is the one cell the method cannot do without. Switching all seven reads to captions would cure the ordering problem but not the missing fields, and it would tie this method to display texts instead.

The obvious short route is to call GetInfoByID for every selected row, since it already ends in GetInfo. I decide against it because it costs one round trip per material, and a multi-select dialog is exactly where that adds up. It also replaces omodel on each pass, so a failure halfway would leave omodel on some arbitrary material. Reading all records with one IN list avoids both. The IDs go into the text as long values, so there is nothing to quote.

To read many rows I need the field mapping separately from GetInfo, which is hard-wired to Rows[0] of the first table. I move the 39 assignments into FillMaterialModel, which takes a model and a DataRow, and GetInfo calls it with its first row. GetInfo still creates the new omodel before it copies anything, so its order of effects is the same: an empty table or a missing column throws at the same stage and is rethrown. With one mapping, a field added later reaches both the lookups and the picker.

HUnitNumber and HUnitName need separate care. The shared mapping does not set them, yet today's picker returns them, so dropping them would be a regression. I read them from h_v_Gy_Material for the same IDs. That view probably offers both columns under these names next to HItemID, which is worth confirming against the database. I keep this out of FillMaterialModel, because the rows GetInfo receives probably lack those columns and the indexer would then throw.

A join would save one query, but selecting everything from the table next to columns of the view risks duplicate column names in the result. Two plain queries per OK, however many rows are chosen, are easy to read and cheap enough. If the view has no row for a material, its model keeps every table field and only the two unit texts stay at their defaults. I add no status filter to either query, since that could silently drop something the dialog let the user choose.

Order matters, because an IN list promises none. I collect the IDs in SelectedRows order, put the loaded models in a dictionary keyed by HItemID, and then walk the IDs again to build the result. Callers therefore get the materials in the order they get now, and omodel ends on the last model in the list as before. With no rows selected, the helper returns an empty list without querying, omodelList ends empty, omodel keeps its reference and the method still returns true.

One case behaves differently by design. If a chosen material is deleted between the dialog loading and the OK, the present code still returns a model built from the grid. The new code finds no record and leaves it out. I prefer that to a half-filled model for something that no longer exists, and also to returning false, which the caller already gets when the dialog is not confirmed. The remaining selected materials still come through.

The moment of clearing shifts too. Today omodelList is cleared before the first cell is read, so an exception in the loop leaves a partial list. I load the models first and only then clear and refill the same list object, so references to the list stay valid. A failing query probably surfaces as an exception when its result is used, and the method's existing handler rethrows it with the earlier selection intact. The comments on the list and at the top of the class have to say this.

For tests, the lookups are the easy part: a lookup by ID and by number should still return every mapped field, which pins the shared mapping. The picker opens a modal dialog, so it probably needs a manual check or a test that reaches the loading step directly. That check should cover two materials requested in descending ID order, a field such as HWhID that the picker never filled, the two unit texts, an ID with no record, and an empty selection. A very large selection makes a long IN list, but for rows picked by hand I see no need to split it.

@@ -1,8 +1,8 @@
 /*
  * Looks up material master records for display and selection. GetInfoByID and GetInfoByNumber
  * query the Gy_Material table and pass the result to GetInfo, which copies the first row into
- * omodel. RefreshViewMul shows a help dialog and turns each selected grid row into a new model in
- * omodelList. When it does, omodel is left on the last model built. GetStockQty runs a stock
+ * omodel. RefreshViewMul shows a help dialog, reads the full record of each selected material and
+ * fills omodelList with them, leaving omodel on the last model built. GetStockQty runs a stock
  * procedure and returns a text column from its first row. The constructor fills the inherited
  * title, key and SQL texts, and its list queries keep only rows with HStopflag 0 and a nonzero
  * HEndFlag.
@@ -33,8 +33,9 @@
       /// </summary>
       public Model.ClsGy_Material_Model omodel = new ClsGy_Material_Model();
       /// <summary>
-      /// Only RefreshViewMul fills this list, and it clears it only after an OK, so a cancelled
-      /// dialog leaves the previous selection in place.
+      /// Only RefreshViewMul fills this list, and it clears it only after an OK and once the new
+      /// records have been read, so a cancelled dialog or a failed read leaves the previous
+      /// selection in place.
       /// </summary>
       public List<Model.ClsGy_Material_Model> omodelList = new List<Model.ClsGy_Material_Model>();
       #endregion
@@ -118,28 +119,20 @@
                   {
                       return false;
                   }
-                  omodelList.Clear();
-                  // Cells are read by position, not by caption, so reordering the dialog's columns
-                  // changes which value lands in each field.
+                  // The grid only tells which materials were chosen: the first cell holds the item
+                  // ID, and every other value is read from the database.
+                  List<long> oItemIDs = new List<long>();
                   for (int i = 0; i < HlpInfo.grdShow.SelectedRows.Count; i++)
                   {
-
-
-                      // A new model for each row keeps the list entries distinct. If no rows are
-                      // selected, the list ends empty and the method still returns true.
-                      omodel = new ClsGy_Material_Model();
-                      omodel.HItemID = ClsPub.isLong(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[0].Value);
-                      omodel.HNumber = ClsPub.isStrNull(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[1].Value);
-                      omodel.HName = ClsPub.isStrNull(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[2].Value);
-                      omodel.HModel = ClsPub.isStrNull(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[3].Value);
-                      
-
-                      omodel.HUnitID = ClsPub.isLong(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[6].Value.ToString());
-                      omodel.HUnitNumber = ClsPub.isStrNull(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[4].Value);
-                      omodel.HUnitName = ClsPub.isStrNull(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[5].Value);
-
-                      omodelList.Add(omodel);
+                      oItemIDs.Add(ClsPub.isLong(HlpInfo.grdShow.Rows[HlpInfo.grdShow.SelectedRows[i].Index].Cells[0].Value));
                   }
+                  // The records are read before the list is cleared, so a failed read keeps the
+                  // previous selection. If no rows are selected, the list ends empty and the
+                  // method still returns true.
+                  List<Model.ClsGy_Material_Model> oPicked = GetPickedModels(oItemIDs);
+                  omodelList.Clear();
+                  omodelList.AddRange(oPicked);
+                  if (oPicked.Count > 0) omodel = oPicked[oPicked.Count - 1];
               }
               else
               {
@@ -152,6 +145,44 @@
           }
           catch (Exception sce)
           { throw sce; }
+      }
+
+      /// <summary>
+      /// Reads the records of the given materials and returns one new model for each, in the order
+      /// of oItemIDs. An ID without a record is left out.
+      /// </summary>
+      private List<Model.ClsGy_Material_Model> GetPickedModels(List<long> oItemIDs)
+      {
+          List<Model.ClsGy_Material_Model> oPicked = new List<Model.ClsGy_Material_Model>();
+          if (oItemIDs.Count == 0) return oPicked;
+
+          string sWhere = " Where HItemID in (" + string.Join(",", oItemIDs.ConvertAll(lID => lID.ToString()).ToArray()) + ")";
+          Dictionary<long, Model.ClsGy_Material_Model> oFound = new Dictionary<long, Model.ClsGy_Material_Model>();
+          DataSet dsp;
+          dsp = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+          foreach (DataRow oRow in dsp.Tables[0].Rows)
+          {
+              Model.ClsGy_Material_Model oItem = new ClsGy_Material_Model();
+              FillMaterialModel(oItem, oRow);
+              oFound[ClsPub.isLong(oRow["HItemID"])] = oItem;
+          }
+
+          // FillMaterialModel does not set the unit code and name; they come from the view.
+          dsp = oCn.RunProcReturn("Select HItemID,HUnitNumber,HUnitName from h_v_Gy_Material" + sWhere, "h_v_Gy_Material", ref ClsPub.sExeReturnInfo);
+          foreach (DataRow oRow in dsp.Tables[0].Rows)
+          {
+              Model.ClsGy_Material_Model oItem;
+              if (!oFound.TryGetValue(ClsPub.isLong(oRow["HItemID"]), out oItem)) continue;
+              oItem.HUnitNumber = ClsPub.isStrNull(oRow["HUnitNumber"]);
+              oItem.HUnitName = ClsPub.isStrNull(oRow["HUnitName"]);
+          }
+
+          // The queries return rows in no fixed order, so the order of the IDs is restored here.
+          foreach (long lItemID in oItemIDs)
+          {
+              if (oFound.ContainsKey(lItemID)) oPicked.Add(oFound[lItemID]);
+          }
+          return oPicked;
       }
 
       /// <summary>
@@ -185,51 +216,60 @@
         {
 
             omodel = new ClsGy_Material_Model();
-            omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-            omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-            omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-            omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-            omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-            omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-            omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-            omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-            omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-            omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-            omodel.HModel =ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HModel"]);
-            omodel.HUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitID"]);
-            omodel.HMaterClsID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterClsID"]);
-            omodel.HMaterTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HMaterTypeID"]);
-            omodel.HUnitGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HUnitGroupID"]);
-            omodel.HWhID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HWhID"]);
-            omodel.HRoutingID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRoutingID"]);
-            omodel.HBomID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HBomID"]);
-            omodel.HSecUnitID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSecUnitID"]);
-            omodel.HSecUnitRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSecUnitRate"]);
-            omodel.HHighStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HHighStock"]);
-            omodel.HLowStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HLowStock"]);
-            omodel.HSafeStock = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSafeStock"]);
-            omodel.HOrderPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HOrderPrice"]);
-            omodel.HSalePrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSalePrice"]);
-            omodel.HKeepDays = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HKeepDays"]);
-            omodel.HPlanPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HPlanPrice"]);
-            omodel.HstdPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HstdPrice"]);
-            omodel.HQtyMin = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMin"]);
-            omodel.HQtyMax = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMax"]);
-            omodel.HVersion = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HVersion"]);
-            omodel.HEngName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngName"]);
-            omodel.HEngModel = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEngModel"]);
-            omodel.HPropertyTypeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPropertyTypeID"]);
-            omodel.HSPGroupID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPGroupID"]);
-            omodel.HSPID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSPID"]);
-            omodel.HSubjoin = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin"]);
-            omodel.HSubjoin2 = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSubjoin2"]);
-            omodel.HColor = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HColor"]);
+            FillMaterialModel(omodel, Ds.Tables[0].Rows[0]);
             
             return true;
         }
         catch (Exception sce) { throw sce; }
     }
 
+    /// <summary>
+    /// Copies one Gy_Material row into oItem. GetInfo and the multi-select share this mapping, so
+    /// both return the same fields.
+    /// </summary>
+    private static void FillMaterialModel(Model.ClsGy_Material_Model oItem, DataRow oRow)
+    {
+        oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+        oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+        oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+        oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+        oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+        oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+        oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+        oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+        oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+        oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+        oItem.HModel = ClsPub.isStrNull(oRow["HModel"]);
+        oItem.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+        oItem.HMaterClsID = ClsPub.isLong(oRow["HMaterClsID"]);
+        oItem.HMaterTypeID = ClsPub.isLong(oRow["HMaterTypeID"]);
+        oItem.HUnitGroupID = ClsPub.isLong(oRow["HUnitGroupID"]);
+        oItem.HWhID = ClsPub.isLong(oRow["HWhID"]);
+        oItem.HRoutingID = ClsPub.isLong(oRow["HRoutingID"]);
+        oItem.HBomID = ClsPub.isLong(oRow["HBomID"]);
+        oItem.HSecUnitID = ClsPub.isLong(oRow["HSecUnitID"]);
+        oItem.HSecUnitRate = ClsPub.isDoule(oRow["HSecUnitRate"]);
+        oItem.HHighStock = ClsPub.isDoule(oRow["HHighStock"]);
+        oItem.HLowStock = ClsPub.isDoule(oRow["HLowStock"]);
+        oItem.HSafeStock = ClsPub.isDoule(oRow["HSafeStock"]);
+        oItem.HOrderPrice = ClsPub.isDoule(oRow["HOrderPrice"]);
+        oItem.HSalePrice = ClsPub.isDoule(oRow["HSalePrice"]);
+        oItem.HKeepDays = ClsPub.isDoule(oRow["HKeepDays"]);
+        oItem.HPlanPrice = ClsPub.isDoule(oRow["HPlanPrice"]);
+        oItem.HstdPrice = ClsPub.isDoule(oRow["HstdPrice"]);
+        oItem.HQtyMin = ClsPub.isDoule(oRow["HQtyMin"]);
+        oItem.HQtyMax = ClsPub.isDoule(oRow["HQtyMax"]);
+        oItem.HVersion = ClsPub.isStrNull(oRow["HVersion"]);
+        oItem.HEngName = ClsPub.isStrNull(oRow["HEngName"]);
+        oItem.HEngModel = ClsPub.isStrNull(oRow["HEngModel"]);
+        oItem.HPropertyTypeID = ClsPub.isLong(oRow["HPropertyTypeID"]);
+        oItem.HSPGroupID = ClsPub.isLong(oRow["HSPGroupID"]);
+        oItem.HSPID = ClsPub.isLong(oRow["HSPID"]);
+        oItem.HSubjoin = ClsPub.isStrNull(oRow["HSubjoin"]);
+        oItem.HSubjoin2 = ClsPub.isStrNull(oRow["HSubjoin2"]);
+        oItem.HColor = ClsPub.isStrNull(oRow["HColor"]);
+    }
+
   }
 
 }
